The company business component's tests can only build a home company whose supplier and customer relations always carry the values S1 and C1. Only the customer side of the relation lookup is ever checked. Swapping the static home company also takes a hand-written save-and-restore block in each test that needs it. Tests should be able to choose the relation values and run checks under a temporary home company that is always put back. They should also show that the lookup returns the right value for each related company, and that the lists follow whichever home company is current.

Today the fixture for the business component is SaveHomeWithRelations. It saves a supplier, a customer and a home company, then adds two CompanyToCompanyRelation rows to home.RelatedCompanies. Their Value fields are the literals "S1" and "C1", and their types come from RelationType with SupplierURI and CustomerURI. The one CompanyBC test calls GetCompanyToCompanyRelationOfHomeCompany(customer) and expects "C1". Nothing ever looks up the supplier's relation. Nothing shows that the value comes from the matching relation rather than, say, the first relation of the home company.

That weakness comes straight from the fixed values. With "S1" and "C1" always present, a test cannot tell "the value of this company's relation" from "a value that happens to be stored". The customer case passes as long as some path returns "C1". To pin down the mapping, a test needs values it picks itself, and it needs to ask about both related companies.

The second gap is how the static home company is handled. The existing test reads Utils.HomeCompany into seededHome and assigns the new home. It runs its asserts in a try and restores the seeded value in a finally. That is correct, but it is ceremony every new test would have to copy exactly. If any future test forgot the finally, a failed assert would leave a foreign home company in place for every later test that relies on the seeded one. The header comment even says that one test does this. More CompanyBC tests are exactly what is missing, so the pattern should live in one place before it is repeated.

So I am adding two small options to the test infrastructure and then using them. The first is an overload of SaveHomeWithRelations that takes the supplier value and the customer value ahead of the two out parameters. The existing two-argument version becomes a one-line call to it with "S1" and "C1". The existing callers in the save test, the LoadFilter test and the CompanyBC test therefore keep exactly the rows they get today. The summary comment on the original stays true, and the new overload gets its own summary saying the values are the caller's choice.

The second option is a private helper, WithHomeCompany, taking the company and an Action. It captures Utils.HomeCompany, assigns the given company, runs the action inside try and restores the captured value in finally. This is the same sequence the existing test spells out inline. Action comes from System, which the file already imports, so no new using is needed. I thought about making the test class IDisposable and restoring the home company in Dispose. That would hide the swap from the reader and tie it to the whole class rather than to the checks that need it. It would also set a home company even for tests that never touch the business component. A scoped helper keeps the swap visible exactly where it matters.

The existing CompanyBC test is then rewritten to save its home company first and pass its asserts as a lambda to WithHomeCompany. The asserts themselves stay word for word: the single supplier, the single customer and the "C1" value. The comment about Utils.HomeCompany being static moves into the helper's summary, where it now explains the restore. Capturing supplier and customer in the lambda is fine, because they are plain locals of the test method that were only filled through out arguments. Saving the home before the swap rather than after is harmless: the save goes through CompanyDAO, and Utils.HomeCompany is only read inside the lambda.

The first new test uses the overload with "S2" and "C2". These are deliberately different from the defaults and short enough to sit comfortably wherever Value is stored. I avoid TestContext.Unique here, because I do not know how long its results are compared with the Value column. Under the present lines, GetCompanyToCompanyRelationOfHomeCompany for a home built by the fixture could only be checked against "C1" for the customer. Under the new lines, the same home built with "S2" and "C2" must give "S2" for the supplier and "C2" for the customer. A lookup that ignored its argument would fail one of the two. The test also asserts that the supplier is absent from GetRelatedCustomersOfHomeCompany and the customer is absent from GetRelatedSuppliersFromOfCompany. That pins the relation-type filter from the other direction.

The second new test builds two home companies: one with the default values and one with "S2" and "C2". It runs WithHomeCompany once for each. Under the first home, the supplier list must be exactly the first supplier. Under the second, the supplier and customer lists must be exactly the second pair. Because Assert.Equal compares the whole sequence, any leak between the two homes would show up as an extra element. This shows that the business component follows whatever Utils.HomeCompany currently holds instead of some earlier value. The existing test only implied that, because other tests leave many homes and suppliers in the database.

Edge cases are mostly about the static. If an assert inside the lambda throws, the finally in WithHomeCompany still restores the seeded home, so a failing CompanyBC test cannot poison later ones. This is the same guarantee the old inline block gave. Two WithHomeCompany calls in a row each capture and restore their own prior value. After the second call the static is back to the seeded company, not to the first test home. The restore uses plain assignment, so a null seeded value would also be put back unchanged.

The lists are compared after Cast<Company>(), as the existing test already does. The business component's methods probably return a non-generic list, which is why System.Collections is imported. I keep that shape so the new asserts compare like with like. Equality between Company instances is whatever the existing asserts already rely on, since they compare reloaded entities against the list results in the same way.

What stays the same is worth stating. The default fixture still writes "S1" and "C1". The save test still sees the supplier and customer in key order and the supplier's CompaniesRelatesMe pointing back at the home. The LoadFilter test still filters on CustomerURI and gets the customer and not the supplier. None of those tests calls the new overload directly, and none of their assertions changes.

The header comment currently says that one test replaces the static home company and restores it in a finally block. That stops being accurate once several tests do it and the restore lives in a helper. I am rewording that sentence to say that the CompanyBC tests swap the home company only through a helper, which restores it in a finally block. I am also noting there that the relation values can be chosen by the test. Nothing else in the header becomes false.

I considered parameterising the fixture further, for example with a list of relation types and related companies, so a home could have two suppliers. That would be a larger fixture than any current test needs, and it would obscure the simple supplier-and-customer shape. Two chosen values are enough to show that the lookup maps each company to its own relation. Keeping the two out parameters keeps the overload symmetric with the existing call sites.

In summary, the new tests pin three things: each related company gets back its own relation value, the supplier and customer lists never share a member, and the lists follow the current home company. The helper pins that the home company is restored even when a check fails. No existing assertion is loosened or dropped, and every existing caller of SaveHomeWithRelations gets the same rows as before.

@@ -4,8 +4,9 @@
  * user's rules. They save a company together with its addresses, contacts, relations and persons,
  * and filter companies and persons through related collections. They also rerun creation of fixed
  * lookup rows. Companies get unique names through SaveCompany and SaveHomeWithRelations, so
- * filters can be asserted on exact rows. One test replaces the static home company and restores it
- * in a finally block.
+ * filters can be asserted on exact rows, and the values of the home company's relations can be
+ * chosen by the test. The CompanyBC tests replace the static home company only through
+ * WithHomeCompany, which restores it in a finally block.
  */
 using System;
 using System.Collections;
@@ -48,14 +49,41 @@
         /// <summary>A new home company with one supplier and one customer relation, saved through the company.</summary>
         private static Company SaveHomeWithRelations(out Company supplier, out Company customer)
         {
+            return SaveHomeWithRelations("S1", "C1", out supplier, out customer);
+        }
+
+        /// <summary>
+        /// A new home company like the one above, with the values of the supplier and customer
+        /// relations chosen by the caller.
+        /// </summary>
+        private static Company SaveHomeWithRelations(string supplierValue, string customerValue, out Company supplier, out Company customer)
+        {
             supplier = SaveCompany(TestContext.Unique("Supplier"));
             customer = SaveCompany(TestContext.Unique("Customer"));
             Company home = SaveCompany(TestContext.Unique("Home"));
             // Each relation points from home to the related company and carries a value that the
             // business component returns later.
-            home.RelatedCompanies.Add(new CompanyToCompanyRelation { Company = home, CompanyRelated = supplier, Value = "S1", RelationType = RelationType(CompanyToCompanyRelationType.SupplierURI) });
-            home.RelatedCompanies.Add(new CompanyToCompanyRelation { Company = home, CompanyRelated = customer, Value = "C1", RelationType = RelationType(CompanyToCompanyRelationType.CustomerURI) });
+            home.RelatedCompanies.Add(new CompanyToCompanyRelation { Company = home, CompanyRelated = supplier, Value = supplierValue, RelationType = RelationType(CompanyToCompanyRelationType.SupplierURI) });
+            home.RelatedCompanies.Add(new CompanyToCompanyRelation { Company = home, CompanyRelated = customer, Value = customerValue, RelationType = RelationType(CompanyToCompanyRelationType.CustomerURI) });
             return CompanyDAO.SaveOrUpdateAndReload(home);
+        }
+
+        /// <summary>
+        /// Runs the checks with the given company as Utils.HomeCompany. The property is static, so
+        /// the seeded value is kept and put back afterwards for other tests, even when a check fails.
+        /// </summary>
+        private static void WithHomeCompany(Company home, Action checks)
+        {
+            Company seededHome = Utils.HomeCompany;
+            Utils.HomeCompany = home;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Utils.HomeCompany = seededHome;
+            }
         }
 
         [Fact]
@@ -147,21 +175,49 @@
         {
             Company supplier, customer;
             CompanyBC companyBC = TestContext.Get<CompanyBC>("CompanyBC");
-            // Utils.HomeCompany is static, so the seeded value is kept here for the finally block
-            // to put back for other tests.
-            Company seededHome = Utils.HomeCompany;
-            Utils.HomeCompany = SaveHomeWithRelations(out supplier, out customer);
-            try
+            Company home = SaveHomeWithRelations(out supplier, out customer);
+            WithHomeCompany(home, () =>
             {
                 Assert.Equal(new[] { supplier }, companyBC.GetRelatedSuppliersFromOfCompany().Cast<Company>());
                 Assert.Equal(new[] { customer }, companyBC.GetRelatedCustomersOfHomeCompany().Cast<Company>());
                 // The value C1 comes from the home company's relation to the customer.
                 Assert.Equal("C1", companyBC.GetCompanyToCompanyRelationOfHomeCompany(customer).Value);
-            }
-            finally
-            {
-                Utils.HomeCompany = seededHome;
-            }
+            });
+        }
+
+        [Fact]
+        public void CompanyBC_FindsTheChosenRelationValueForBothTheSupplierAndTheCustomer()
+        {
+            Company supplier, customer;
+            CompanyBC companyBC = TestContext.Get<CompanyBC>("CompanyBC");
+            Company home = SaveHomeWithRelations("S2", "C2", out supplier, out customer);
+            WithHomeCompany(home, () =>
+            {
+                // Each related company gets the value of its own relation, so the two values are
+                // not mixed up between the supplier and the customer.
+                Assert.Equal("S2", companyBC.GetCompanyToCompanyRelationOfHomeCompany(supplier).Value);
+                Assert.Equal("C2", companyBC.GetCompanyToCompanyRelationOfHomeCompany(customer).Value);
+                // A supplier is not listed as a customer, nor the other way round.
+                Assert.DoesNotContain(supplier, companyBC.GetRelatedCustomersOfHomeCompany().Cast<Company>());
+                Assert.DoesNotContain(customer, companyBC.GetRelatedSuppliersFromOfCompany().Cast<Company>());
+            });
+        }
+
+        [Fact]
+        public void CompanyBC_ListsOnlyTheRelationsOfTheCurrentHomeCompany()
+        {
+            Company firstSupplier, firstCustomer, secondSupplier, secondCustomer;
+            CompanyBC companyBC = TestContext.Get<CompanyBC>("CompanyBC");
+            Company firstHome = SaveHomeWithRelations(out firstSupplier, out firstCustomer);
+            Company secondHome = SaveHomeWithRelations("S2", "C2", out secondSupplier, out secondCustomer);
+            // The lists follow whichever home company is current, so switching the home company
+            // switches the related companies with it.
+            WithHomeCompany(firstHome, () => Assert.Equal(new[] { firstSupplier }, companyBC.GetRelatedSuppliersFromOfCompany().Cast<Company>()));
+            WithHomeCompany(secondHome, () =>
+            {
+                Assert.Equal(new[] { secondSupplier }, companyBC.GetRelatedSuppliersFromOfCompany().Cast<Company>());
+                Assert.Equal(new[] { secondCustomer }, companyBC.GetRelatedCustomersOfHomeCompany().Cast<Company>());
+            });
         }
 
         [Fact]
